The note skin scene saves the chosen skin through an explicit page-to-skin mapping, but it restores the pager by casting the stored skin type straight to a page index. The two only agree while the skin type values happen to follow the page order. A stored type with another value can open the pager on the wrong skin or on a page that does not exist. The pager should always open on the page of the stored skin, and fall back to the default page when that skin has no page.

The skin pager has three pages, and the private SkinIndex enum names them DEFAULT, FLARE and QUARTS. When the user swipes, OnPagerSwitched casts the page number to SkinIndex and uses a switch to decide what to store. Page 0 stores NoteSkinType.DEFAULT, page 1 stores NoteSkinType.THINFLARE and page 2 stores NoteSkinType.SQUARE. Any other page number matches no case, and nothing is saved. That direction is explicit and does not care what numbers the NoteSkinType members have.

The other direction works differently. Setup reads STOptionHelper.GetNoteSkinType() and writes (int) of it into _skinPager.scrollSnap.StartingScreen. The comment above that line says as much: the cast only works if NoteSkinType values line up with the pager's page order. So the file sets up a mapping in one direction and then quietly relies on a numeric coincidence in the other. This is the weakness I want to remove.

The coincidence probably does not hold. The saving switch turns FLARE into THINFLARE and QUARTS into SQUARE. That suggests the skin type enum was not designed around these three pages, and it may hold other members, perhaps other flare variants, placed before or between the ones used here. I cannot rely on the numeric values of NoteSkinType, and I should not have to.

Here is what goes wrong. Suppose the user picks the third page. OnPagerSwitched(2) stores SQUARE. The next time the scene opens, Setup sets StartingScreen to whatever integer SQUARE is. If that is 3, the pager is told to start on a page that does not exist. If THINFLARE's integer is 2, a user who picked the flare skin sees the square page instead. If the pager reports its starting page through OnPagerSwitched, which is probably how it is wired, the wrong page would also overwrite the stored choice just by opening the scene. With an explicit reverse mapping, SQUARE always gives page 2 and THINFLARE always gives page 1, whatever numbers they carry.

The fix is to make restoring symmetric with saving. I will add a private static method, ToSkinIndex, that takes a DataManager.NoteSkinType and returns the SkinIndex of the page that shows it. THINFLARE gives FLARE, SQUARE gives QUARTS, and everything else gives DEFAULT. Setup then assigns (int)ToSkinIndex(STOptionHelper.GetNoteSkinType()) to StartingScreen. The page number now comes from the SkinIndex order, which is the pager order by definition, and not from the skin type's numeric value.

I am also moving the page-to-skin switch out of OnPagerSwitched into a TryGetNoteSkinType helper next to ToSkinIndex, so both directions sit side by side. It returns false for a page number outside the three cases and gives the skin through an out parameter. OnPagerSwitched becomes a short call: if the helper returns false, it returns early, otherwise it stores the skin. The behaviour is the same as today. Pages 0, 1 and 2 store DEFAULT, THINFLARE and SQUARE, and any other index saves nothing. Putting both mappings in one spot makes it much harder for a future page to be added to one direction and forgotten in the other.

One might instead just check the cast in Setup, for example clamping StartingScreen to 0 through 2, or reading SkinIndex values by name. Clamping only hides the out-of-range case and still shows the wrong skin when the values are in range but in a different order. Matching by name fails too, because the names already differ: FLARE against THINFLARE, QUARTS against SQUARE. An explicit switch is the only version that states the intended pairing, and it matches the style of the switch that already exists.

I could also renumber NoteSkinType to match the pages. That enum lives in DataManager, outside this scene, and its values are very likely what gets saved. Changing them would change the meaning of stored settings, so the pairing has to live here.

The fallback for a stored type with no page needs thought. Today such a value becomes its raw integer as StartingScreen. With the new code it becomes page 0, the DEFAULT page. Showing the default skin is the safest visible choice, and it always points the pager at a page that exists.

I thought about also writing DEFAULT back to the settings in that case, so what is stored and what is shown agree at once. I am not doing that. Opening a settings scene should not by itself rewrite a value the user or another part of the program stored. If the pager does fire OnPagerSwitched when it settles on its starting page, the existing handler will store DEFAULT anyway. Either way the stored value changes only through the user's interaction with the pager, not through Setup.

I will also give the SkinIndex members explicit values 0, 1 and 2. The whole point is that these numbers are page indices, and writing them out makes reordering the enum a visible act rather than a silent one. The summary comment above the enum currently explains the mapping only in terms of OnPagerSwitched. It needs to say that both directions go through the two helpers, so NoteSkinType order no longer matters.

The comment in Setup that warns about the required alignment becomes false, so it is replaced with one that describes the explicit mapping and the fallback. The file header says Setup sets the pager's starting screen from the stored skin type. That is still broadly true, but I will say it is mapped to its page, so the header does not suggest a plain cast. The comment in OnPagerSwitched about indices outside 0 to 2 still holds and stays, lightly reworded.

Nothing public changes. OnPagerSwitched keeps its name and int parameter, because it is probably wired to the pager's event in the scene, and the toggle and description handlers are untouched. Both new helpers are private and static, and the enum stays private.

A test should pin down the round trip. For each of pages 0, 1 and 2, TryGetNoteSkinType must succeed, and ToSkinIndex of the result must return the same page. For pages -1 and 3 it must fail, and no save should happen. ToSkinIndex of any NoteSkinType other than THINFLARE and SQUARE must give DEFAULT. Together these show that the starting page never depends on the numeric values of NoteSkinType.

@@ -1,9 +1,9 @@
 /*
  * Note skin scene with four option toggles and a horizontal pager for choosing the skin. Start
  * hides the main menu and shows the back button. Setup then loads the stored toggle states and
- * sets the pager's starting screen from the stored skin type. Each toggle handler plays a button
- * sound and saves the new value. The pager handler maps the page index to a skin type, and each
- * description method shows one localized dialog.
+ * maps the stored skin type to its page for the pager's starting screen. Each toggle handler
+ * plays a button sound and saves the new value. The pager handler maps the page index to a skin
+ * type, and each description method shows one localized dialog.
  */
 using UnityEngine;
 using CLViews;
@@ -13,12 +13,15 @@
 public class STNotesSkinSceneController : STSceneController<STNotesSkinSceneController> {
 
 	/// <summary>
-	/// Pager page order: indices 0, 1 and 2 map to DEFAULT, THINFLARE and SQUARE in
-	/// OnPagerSwitched.
+	/// Pager page order: indices 0, 1 and 2 map to DEFAULT, THINFLARE and SQUARE. Both
+	/// directions go through TryGetNoteSkinType and ToSkinIndex, so the order of NoteSkinType
+	/// values does not have to match the order of the pages.
 	/// </summary>
 	private enum SkinIndex
 	{
-		DEFAULT, FLARE, QUARTS
+		DEFAULT = 0,
+		FLARE = 1,
+		QUARTS = 2
 	}
 
 	[SerializeField]
@@ -63,9 +66,9 @@
 		_holdGuideToggle.SetIsOn (STOptionHelper.IsHoldGuideActive());
 		_guideEffectToggle.SetIsOn (STOptionHelper.IsGuideEfectActive());
 		_scoreEffectToggle.SetIsOn (STOptionHelper.IsScoreEffectActive());
-		// The stored skin type is cast straight to a page index, so NoteSkinType values must line
-		// up with the pager's page order.
-		_skinPager.scrollSnap.StartingScreen = (int)STOptionHelper.GetNoteSkinType();
+		// The stored skin type is mapped to its page explicitly. A type that has no page falls
+		// back to the DEFAULT page instead of pointing the pager at a page that does not exist.
+		_skinPager.scrollSnap.StartingScreen = (int)ToSkinIndex(STOptionHelper.GetNoteSkinType());
 	}
 
 	public void OnClickColorSchemeToggel(bool isOn)
@@ -94,18 +97,52 @@
 
 	public void OnPagerSwitched(int currentPage)
 	{
-		// A page index outside 0 to 2 matches no case and saves nothing.
-		switch((SkinIndex) currentPage)
+		// A page index outside 0 to 2 has no skin and saves nothing.
+		DataManager.NoteSkinType noteSkinType;
+		if (!TryGetNoteSkinType(currentPage, out noteSkinType))
+		{
+			return;
+		}
+		STOptionHelper.SetNoteSkinType(noteSkinType);
+	}
+
+	/// <summary>
+	/// Maps a pager page index to the skin type stored for it. Returns false for an index
+	/// outside the pager's pages.
+	/// </summary>
+	private static bool TryGetNoteSkinType(int pageIndex, out DataManager.NoteSkinType noteSkinType)
+	{
+		switch((SkinIndex) pageIndex)
 		{
 			case SkinIndex.DEFAULT :
-				STOptionHelper.SetNoteSkinType(DataManager.NoteSkinType.DEFAULT);
-				break;
+				noteSkinType = DataManager.NoteSkinType.DEFAULT;
+				return true;
 			case SkinIndex.FLARE :
-				STOptionHelper.SetNoteSkinType(DataManager.NoteSkinType.THINFLARE);
-				break;
+				noteSkinType = DataManager.NoteSkinType.THINFLARE;
+				return true;
 			case SkinIndex.QUARTS :
-				STOptionHelper.SetNoteSkinType(DataManager.NoteSkinType.SQUARE);
-				break;
+				noteSkinType = DataManager.NoteSkinType.SQUARE;
+				return true;
+			default :
+				noteSkinType = DataManager.NoteSkinType.DEFAULT;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Maps a stored skin type to the pager page that shows it. A type without a page of its
+	/// own falls back to the DEFAULT page.
+	/// </summary>
+	private static SkinIndex ToSkinIndex(DataManager.NoteSkinType noteSkinType)
+	{
+		switch(noteSkinType)
+		{
+			case DataManager.NoteSkinType.THINFLARE :
+				return SkinIndex.FLARE;
+			case DataManager.NoteSkinType.SQUARE :
+				return SkinIndex.QUARTS;
+			default :
+				return SkinIndex.DEFAULT;
 		}
 	}
 
